The sound list numbers its members so that build tools have a start, several snap steps and an end, and some effects have several variants. Only comments explain this layout, so code that plays a drag or picks a variant must know each count itself, and HVAC, with five snap steps, breaks the usual arithmetic. Callers should be able to ask for a tool's end, its snap sound for any step number, or any variant of an effect, starting over after the last one and getting None where nothing fits. Existing members, numbers and assigned clips must stay as they are.

UIEffectType is a flat enum with explicit integer values, but its members are not all independent. ConstructionStart is 10, ConstructionSnap1 is 11, and the comment above them says that a build tool runs through its Snap steps to an End on consecutive numbers. This relationship exists only in that comment and in the member names. Nothing in code can answer which sound comes third in a construction drag, or which sound closes it.

A caller that plays a drag therefore has two choices. It can name every member in its own switch, or it can do arithmetic on the enum. The arithmetic looks safe because the comment promises consecutive numbers, but it needs the number of Snap steps, and that number is not the same for every tool. The HVAC comment says so directly: five Snap steps, with the End six above the Start.

ConstructionStart shows the first trap. Adding the step number to 10 gives 13 for step 3, which is ConstructionSnap3 as intended. Step 5 gives 15, which is ConstructionEnd, so a drag longer than four steps would play the closing sound while the player is still dragging. Under the new lookup, step 3 still gives 13, while step 5 wraps round to 11, which is ConstructionSnap1.

HVAC shows the opposite trap. A caller that assumes the End is five above the Start gets 205 from AddHVACStart at 200, and that is the fifth Snap step rather than AddHVACEnd at 206. With the lookup, GetEnd returns AddHVACEnd, step 5 gives 205, and step 6 wraps to AddHVACSnap1 at 201. The caller does not need to know that HVAC is different.

The numbered variants have the same weakness. DestroyDeleteMajor1 to DestroyDeleteMajor3 are 70 to 72, and DestroyDeleteMinor1 follows immediately at 73. An index that runs one too far from the major group lands in the minor group without any error, because both are valid UIEffectType values. GetVariant on DestroyDeleteMajor1 gives 72 for number 3 and returns to 70 for number 4.

I want this knowledge next to the enum, because whoever adds a tool or a variant edits the enum first. A static class of extension methods, UIEffectSequences, fits that. The enum remains the single list of names, no existing member changes, and a call reads naturally from the Start member. Code that passes a fixed member, such as the input mode that plays CantBuildHere, is unaffected.

For the tools, I map each Start to its End explicitly instead of storing a step count. The count then follows from the enum values, since the Snap steps are everything strictly between the two. A table of counts would repeat the four and the five in a second place, where they could disagree with the numbers. Naming the End also lets one switch serve both GetEnd and GetSnap.

The variant groups have no closing member, so GetLastVariant names the highest-numbered member of each group. An effect outside those groups is its own last variant, which makes its count 1 and makes GetVariant return the effect itself for every number from 1 upwards. Code that handles unit clicks can then pass a single sound such as UnitClickArt through the same call as UnitClickOffice1, without checking first which kind it has.

I count steps and variants from 1 because the member names do: step 1 is Snap1. A number below 1 gives None, which also stops the remainder operator from producing a value before the start of the run. Wrapping after the last member is a deliberate choice over holding on it. A long drag keeps moving through the sounds, and any running counter from the caller stays valid without a clamp.

None is also the answer when GetSnap or GetEnd receives something that is not a tool's Start, for example ConstructionSnap1. I prefer this to an exception, because a missing interface sound should not interrupt the player's input. The audio service already tests for UIEffectType.None in its condition on fx, so None is probably treated as nothing to play, although the branch behind that condition is worth checking before relying on it.

I considered choosing variants at random inside the lookup, since UnityEngine is already imported. That would draw from Unity's shared random state on every sound, which could disturb other code that depends on that sequence. It would also make the result harder to test. GetVariantCount lets a caller draw an even random number from its own source, while a caller that prefers rotation can pass a counter.

The closets need a clear boundary. Their comment gives them consecutive numbers from 144 to 149, but each one stands for a different utility, so they are not interchangeable. I leave them out of GetLastVariant, and the comment on unit clicks should say why. Otherwise someone might later read the consecutive numbers as a variant group and play the power closet's sound for a phone closet.

Several comments have to change with this. The note on Construction says that each build tool has four Snap steps, which the HVAC comment already contradicts, so it should speak of most tools and point to the lookup. The enum summary warns about renumbering only because of serialized clips; now the numbers inside a run also carry meaning for code, and that belongs there too. The destroy group should say where to update its last member if it grows. No value changes, so clips that are already assigned keep their effects.

A test should pin the boundaries more than the middle. For every tool, step 1 should be its Snap1, the last step should be its highest-numbered Snap, the next step should return to Snap1, and no step should ever give the Start or the End. HVAC needs its own case with five steps. For variants, the test should check the wrap from DestroyDeleteMajor3 back to DestroyDeleteMajor1, a single effect returning itself with a count of 1, and None for step 0 and for a member that is not a Start.

@@ -3,6 +3,8 @@
  * AudioClip. The enum values act as fixed keys. UIEffectClip is a serializable pair, so a list of
  * them can be edited and saved in the Unity inspector. Values sit in numeric blocks with gaps
  * between them, so new members can take unused numbers without shifting existing ones.
+ * UIEffectSequences looks up the numbered members of a build tool or a variant group, so callers
+ * do not need to know how many members each one has.
  */
 using UnityEngine;
 
@@ -11,6 +13,7 @@
     /// <summary>
     /// The explicit numbers matter because Unity stores serialized enum fields by their integer
     /// value. Renumbering a member would silently move any clip already assigned to it.
+    /// UIEffectSequences also counts between members, so a numbered run must stay consecutive.
     /// </summary>
     public enum UIEffectType
     {
@@ -26,8 +29,10 @@
         ButtonClickRenovate = 9,
 
         /// <summary>
-        /// Each build tool has a Start, four numbered Snap steps and an End on consecutive numbers;
-        /// for example, ConstructionStart is 10 and ConstructionEnd is 15.
+        /// Each build tool has a Start, numbered Snap steps and an End on consecutive numbers; for
+        /// example, ConstructionStart is 10 and ConstructionEnd is 15. Most tools have four Snap
+        /// steps. UIEffectSequences finds the Snap steps and the End from the Start, so a new tool
+        /// also needs a case in UIEffectSequences.GetEnd.
         /// </summary>
         ConstructionStart = 10,
         ConstructionSnap1 = 11,
@@ -84,6 +89,8 @@
         MoveOut = 63,
         GetPaid = 64,
 
+        // Numbered variants of a major and a minor sound, for UIEffectSequences.GetVariant. If a
+        // group grows, update its last member in GetLastVariant.
         DestroyDeleteMajor1 = 70,
         DestroyDeleteMajor2 = 71,
         DestroyDeleteMajor3 = 72,
@@ -98,7 +105,8 @@
         MediaCampaignStarted = 107,
         ConsultantUpgradeGained = 108,
 
-        // Unit Clicks
+        // Unit Clicks. Members that end in 1 and 2 are variants of one click. The closets are not
+        // variants, because each one stands for a different utility.
         UnitClickClosetGeneric = 144, UnitClickClosetPower = 145, UnitClickClosetPhone = 146,
         /// <summary>
         /// Closet clicks run from 144 to 149: generic first, then power, phone, cable, water and
@@ -115,7 +123,8 @@
 
         /// <summary>
         /// HVAC breaks the pattern with five Snap steps, so its End is 206, six above its Start
-        /// rather than five.
+        /// rather than five. UIEffectSequences derives the number of steps from the Start and the
+        /// End, so callers need no special case.
         /// </summary>
         AddHVACStart = 200,
         AddHVACSnap1 = 201,
@@ -143,6 +152,89 @@
 
         SomethingIsWrong = 234,
         MovingConfirm = 235
+    }
+
+    /// <summary>
+    /// Finds the members of a numbered run from its first member. Steps and variants count from 1,
+    /// as the member names do, and start over after the last one.
+    /// </summary>
+    public static class UIEffectSequences
+    {
+        /// <summary>
+        /// The End of the build tool with this Start, or None if start is not a tool's Start.
+        /// </summary>
+        public static UIEffectType GetEnd(this UIEffectType start)
+        {
+            switch (start)
+            {
+                case UIEffectType.ConstructionStart: return UIEffectType.ConstructionEnd;
+                case UIEffectType.AddPowerStart: return UIEffectType.AddPowerEnd;
+                case UIEffectType.AddPhoneStart: return UIEffectType.AddPhoneEnd;
+                case UIEffectType.AddCableStart: return UIEffectType.AddCableEnd;
+                case UIEffectType.AddWaterStart: return UIEffectType.AddWaterEnd;
+                case UIEffectType.AddGasStart: return UIEffectType.AddGasEnd;
+                case UIEffectType.BulldozerStart: return UIEffectType.BulldozerEnd;
+                case UIEffectType.AddHVACStart: return UIEffectType.AddHVACEnd;
+                default: return UIEffectType.None;
+            }
+        }
+
+        /// <summary>
+        /// The Snap sound for a step of the build tool with this Start. Returns None if start is
+        /// not a tool's Start or if step is below 1.
+        /// </summary>
+        public static UIEffectType GetSnap(this UIEffectType start, int step)
+        {
+            UIEffectType end = start.GetEnd();
+            if (end == UIEffectType.None)
+                return UIEffectType.None;
+
+            // The Snap steps are everything strictly between the Start and the End.
+            return GetMember(start + 1, end - 1, step);
+        }
+
+        /// <summary>
+        /// How many variants begin at this effect; 1 for an effect without further variants.
+        /// </summary>
+        public static int GetVariantCount(this UIEffectType first)
+        {
+            return GetLastVariant(first) - first + 1;
+        }
+
+        /// <summary>
+        /// The variant with this number, where first is variant 1. An effect without further
+        /// variants returns itself. Returns None if number is below 1.
+        /// </summary>
+        public static UIEffectType GetVariant(this UIEffectType first, int number)
+        {
+            return GetMember(first, GetLastVariant(first), number);
+        }
+
+        private static UIEffectType GetLastVariant(UIEffectType first)
+        {
+            switch (first)
+            {
+                case UIEffectType.DestroyDeleteMajor1: return UIEffectType.DestroyDeleteMajor3;
+                case UIEffectType.DestroyDeleteMinor1: return UIEffectType.DestroyDeleteMinor3;
+                case UIEffectType.UnitClickOffice1: return UIEffectType.UnitClickOffice2;
+                case UIEffectType.UnitClickResidence1: return UIEffectType.UnitClickResidence2;
+                case UIEffectType.UnitClickRetail1: return UIEffectType.UnitClickRetail2;
+                case UIEffectType.UnitClickRestaurant1: return UIEffectType.UnitClickRestaurant2;
+                case UIEffectType.UnitClickService1: return UIEffectType.UnitClickService2;
+                case UIEffectType.UnitClickHotel1: return UIEffectType.UnitClickHotel2;
+                case UIEffectType.UnitClickFrontDesk1: return UIEffectType.UnitClickFrontDesk2;
+                default: return first;
+            }
+        }
+
+        private static UIEffectType GetMember(UIEffectType first, UIEffectType last, int number)
+        {
+            if (number < 1)
+                return UIEffectType.None;
+
+            int count = last - first + 1;
+            return first + (number - 1) % count;
+        }
     }
 
     /// <summary>
